Converting a master list abbreviation into a value setting works out the text name of both rule enums from scratch for every row, though only a few distinct values ever occur. Make converting large master lists cheaper, with exactly the same rule text stored as today.

The constructor copies the list id and the two forms as plain assignments, then calls ToString on ExpandRule and on LoaRule. Those two calls are the only real work in it. ToString on an enum boxes the value and searches the type's metadata for the matching name, which is notably slow on .NET Framework and still not free on newer runtimes. MasterListDataStoreAgent casts abbreviations to this type, probably once per row, so a list of 10,000 rows pays for 20,000 name lookups that keep yielding the same handful of strings.

I want each distinct value resolved once and then read back. A switch over the members would be faster still, but it would duplicate the enum definitions here and go wrong silently when a member is added or renamed. Filling a table up front from the declared members would miss values that have no member. Remembering whatever ToString returned, keyed by the value, avoids both problems. The table is generic per rule type, so the two enums cannot collide even when their numeric values match, and type inference lets the constructor pass the property straight in. Since conversions may run on several threads, I use ConcurrentDictionary, whose reads take no lock; if two threads race on a first lookup, both compute the same text.

The stored text must not move, because MasterListDefinitionsLoader parses these strings back into enums. If a member is called NeverRequire, the present call gives "NeverRequire" and so does the remembered one, on the first row and on every later row. An undefined value such as 99 gives "99" both ways. If either property is a nullable enum, ToString on an unset value gives an empty string, whereas the dictionary would reject a null key, so I answer that case before touching the table. A null abbreviation still fails at the first assignment, as it does now.

A test should convert an abbreviation for every member of both enums, twice each, and compare the results with ToString on the same value. It should include one undefined number, and a pair of rules sharing a numeric value to show that the names stay separate. The table only grows with distinct rule values, so I see no need for eviction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -62,8 +63,22 @@
             MasterListId = masterListabbreviation.MasterListId;
             AbbreviatedForm = masterListabbreviation.AbbreviatedForm;
             ExpandedForm = masterListabbreviation.ExpandedForm;
-            ExpandRule = masterListabbreviation.ExpandRule.ToString();
-            LoaRule = masterListabbreviation.LoaRule.ToString();
+            ExpandRule = GetRuleName(masterListabbreviation.ExpandRule);
+            LoaRule = GetRuleName(masterListabbreviation.LoaRule);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, but looks up each distinct rule value only once.
+        /// </summary>
+        private static string GetRuleName<TRule>(TRule rule)
+        {
+            // An unset nullable rule has an empty name and cannot be a dictionary key.
+            return rule == null ? string.Empty : RuleNames<TRule>.Names.GetOrAdd(rule, key => key.ToString());
+        }
+
+        private static class RuleNames<TRule>
+        {
+            public static readonly ConcurrentDictionary<TRule, string> Names = new ConcurrentDictionary<TRule, string>();
         }
 
         /// <summary>
